The three styling queries treat an undefined enum value differently depending on the render context. Outside a flat context, an out-of-range part throws ArgumentOutOfRangeException. In a flat context, the same value is quietly answered: DoNotDraw for border drawing, Rounded for corners. An undefined back style gets None whenever the context hides the back image. This hides bad input from callers.

Every query should reject an undefined part or style in every context, with the same exception and message as today. Every defined value must keep its current answer, and the cost of the common lookups must not grow.

Each of the two part-based overrides has the same shape. It first checks conditions that depend only on the context and may return early. Then it switches on the part. Only when the switch falls through does it call Enum.IsDefined and throw ArgumentOutOfRangeException with ResourceStrings.GetString2(252798). The comments in the file name the consequence openly. GetBackImageAlign returns before the style check when ContextChecks.HidesBackImage is true. GetBorderDrawBorders says a flat context returns Rounded "for every part, even an undefined one, because validation comes later". GetBorderDraw behaves the same way: its IsFlatContext branch returns DoNotDraw before the switch.

The result is an inconsistent contract. Whether a bad value is rejected depends on a second, unrelated argument. Take GetBorderDrawBorders((BorderPart)999, c) where IsFlatContext(c) is true. Today it returns CornerStyle.Rounded. With a non-flat context, the same part reaches the fall-through and throws. GetBorderDraw((BorderPart)999, c) with a flat c returns BackDrawMode.DoNotDraw today. GetBackImageAlign((BackStyle)999, c) returns BorderImageAlign.None whenever HidesBackImage(c) holds. A caller that computes a part wrongly only finds out in some contexts. A test that happens to use a flat context would never see the error.

I want every undefined part or style to be rejected in every context. Defined values must keep the answers they get today, and the common path should stay as cheap as it is.

The obvious move is to validate at the top of each method. For GetBackImageAlign that is exactly right. Both of its paths, hidden and not hidden, need the check, and there is no switch whose cases already guarantee a defined value. So I move the existing IsDefined check above the HidesBackImage test and leave the rest as it is. A defined style with a hiding context still returns None, and without one it still returns Center. A style of 999 with a hiding context now throws instead of returning None.

For the two part-based methods, a check at the top would work, but it would run Enum.IsDefined on every call. That includes the many listed parts that are defined by construction, because a case label matched them. Enum.IsDefined boxes the value and goes through reflection. The file's present layout keeps that call off the hot path on purpose: only a part no case names pays for it. I keep that property. The check is needed only where a method returns before the switch and in the existing fall-through. So I put it exactly on those exits.

Each method then has its own exits to cover. In GetBorderDraw the flat branch gets the check before returning DoNotDraw. The ExtendedSelected-plus-Chart branch needs none, because it only fires when part equals BorderPart.Chart, which is a defined member. I extend that comment to say so, so the missing call does not look like an oversight. In GetBorderDrawBorders the flat branch gets the check before returning Rounded, and its comment, which now describes the old behaviour, is rewritten. The fall-throughs stay where they are but become a single call.

Four call sites in two methods would otherwise repeat the same four lines: the IsDefined test, the throw, and the resource lookup. I fold them into one private static helper that takes a BorderPart and throws the same exception, built with the same GetString2(252798) argument. This is not tidying for its own sake. With two new call sites, copy-pasted guards are how one of them ends up with a different message or type. I do not make a matching helper for BackStyle, because that check now lives in exactly one place.

The exception itself must not change. It stays ArgumentOutOfRangeException created through the single-string constructor with the same resource value. Any caller or test that catches it, or inspects its text, sees what it sees today. The order of checks inside the switch-based paths is also untouched. Every case label returns the same value as before. The CaptionBar and ListHeader group still treats Hidden as Draw. The Tabs corner combination is unchanged.

Where it lands, the flat-branch call runs before the return. A flat context with a defined part still returns DoNotDraw or Rounded, only after one IsDefined call. That extra cost is confined to the flat path, which previously did no work at all. I accept it there because that path is exactly where bad values were slipping through. Whether ExtendedSelected is ever flat does not matter to the new code. The Chart shortcut runs first either way and never needs the check.

The header comment at the top of the file describes the current rule: "Only a part that no case handles is checked", which implies validation is skipped on override paths. That sentence becomes false, so I rewrite the header. It will say that an undefined value is rejected in every context, including contexts whose overrides return before the switch, and that a defined but unhandled part still gets the default. I also add short XML doc comments on the three overrides, each stating the exception condition. The override contract is what callers reach for, and until now the behaviour was recorded only in inline comments.

As for callers, the class is built through its static and instance constructors and is presumably handed out as a ColorTableBase. These overrides are then probably called through the base type by whatever renders borders and back images. I still have to check that nothing in that pipeline passes a sentinel or out-of-range cast on purpose while in a flat context, relying on the silent answer. If something does, it would now get an exception. Since the non-flat path already throws for the same value, such a caller would be broken in other contexts anyway, so I expect nothing legitimate to depend on it.

Tests should pin several points. An undefined part in a flat context should throw ArgumentOutOfRangeException from both GetBorderDraw and GetBorderDrawBorders. An undefined style with a hiding context should throw from GetBackImageAlign. The non-flat and non-hiding paths should still throw as before. Every defined part should return exactly the value it returned before, in a representative flat context, in Hidden, in Under, in Extended and in ExtendedSelected. That includes Chart in ExtendedSelected still giving Draw, and Tabs still giving TopLeft, BottomLeft and BottomRight. A test comparing the exception message across the old and new throwing paths would catch any drift in the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Answers three border and back-image styling queries for a part in a render context. Each method
- * first applies overrides that depend only on the context, then switches on the part. Only a part
- * that no case handles is checked against its enum. An undefined value throws
- * ArgumentOutOfRangeException; a defined one gets the default.
+ * first applies overrides that depend only on the context, then switches on the part. An argument
+ * that is not a defined value of its enum throws ArgumentOutOfRangeException in every context,
+ * including contexts whose overrides return before the switch. The check runs only on those early
+ * exits and on the fall-through, so parts matched by a case are not checked again. A defined part
+ * that no case handles gets the default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,33 +21,42 @@
 {
 	public partial class ShortTextProvider : ColorTableBase
 	{
+		/// <summary>Returns how the back image is aligned for a style in a render context.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The style is not a defined BackStyle value,
+		/// whatever the context.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BorderImageAlign GetBackImageAlign(BackStyle style, RenderContext context)
 		{
-			// This runs before the style check, so an undefined style is not rejected when the
-			// context hides the image.
+			// Both paths need the style check, so it runs first and an undefined style is rejected
+			// even when the context hides the image.
+			if (!Enum.IsDefined(typeof(BackStyle), style))
+			{
+				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+			}
 			if (ContextChecks.HidesBackImage(context))
 			{
 				return BorderImageAlign.None;
 			}
-			if (!Enum.IsDefined(typeof(BackStyle), style))
-			{
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-			}
 			return BorderImageAlign.Center;
 		}
 
+		/// <summary>Returns whether and when the border of a part is drawn in a render context.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The part is not a defined BorderPart value,
+		/// whatever the context.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BackDrawMode GetBorderDraw(BorderPart part, RenderContext context)
 		{
 			// Tested before IsFlatContext, so a Chart in ExtendedSelected is drawn even if that
-			// context counts as flat.
+			// context counts as flat. Chart is a defined part, so this exit needs no check.
 			if (context == RenderContext.ExtendedSelected && part == BorderPart.Chart)
 			{
 				return BackDrawMode.Draw;
 			}
 			if (IsFlatContext(context))
 			{
+				// This returns before the switch, so the part is checked here; otherwise an
+				// undefined part would get DoNotDraw instead of being rejected.
+				ValidateBorderPart(part);
 				return BackDrawMode.DoNotDraw;
 			}
 			switch (part)
@@ -85,20 +96,21 @@
 			}
 			// Reached only by parts no case names, so a defined but unlisted part falls through to
 			// Draw.
-			if (!Enum.IsDefined(typeof(BorderPart), part))
-			{
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-			}
+			ValidateBorderPart(part);
 			return BackDrawMode.Draw;
 		}
 
+		/// <summary>Returns which corners of a part's border are rounded in a render context.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The part is not a defined BorderPart value,
+		/// whatever the context.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CornerStyle GetBorderDrawBorders(BorderPart part, RenderContext context)
 		{
 			if (IsFlatContext(context))
 			{
-				// A flat context returns Rounded for every part, even an undefined one, because
-				// validation comes later.
+				// A flat context returns Rounded for every defined part. The switch and the check
+				// after it are skipped here, so an undefined part is rejected before returning.
+				ValidateBorderPart(part);
 				return CornerStyle.Rounded;
 			}
 			switch (part)
@@ -119,11 +131,19 @@
 				// Combines three corner flags and leaves out only TopRight.
 				return CornerStyle.TopLeft | CornerStyle.BottomLeft | CornerStyle.BottomRight;
 			}
+			ValidateBorderPart(part);
+			return CornerStyle.All;
+		}
+
+		// Shared by every exit that can see a part no case label has matched: the context
+		// overrides that return before a switch and the fall-through after it. Parts matched by a
+		// case are defined by construction and skip this reflection-based check.
+		private static void ValidateBorderPart(BorderPart part)
+		{
 			if (!Enum.IsDefined(typeof(BorderPart), part))
 			{
 				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
-			return CornerStyle.All;
 		}
 	}
 }
